Switching back to the Users panel always loads the users page again, so anything typed into a form on that page and not yet submitted is lost without warning. The panel also tells the shell that it is never dirty, although the shell asks this when users try to close. Input the user has changed since the page loaded should survive leaving the panel and coming back, and the panel should report itself dirty while such input exists. With nothing changed, activation should keep loading a fresh users page, and closing should still never be refused by the panel itself.

Activated ends by navigating wbUsers to the users page, with no condition at all. The panel is only a host for that page, so whatever the user does happens inside the browser control. Someone who fills in half a form, looks at another panel and comes back finds a fresh page. The typed values are gone, and nothing in the panel has noticed that they were ever there.

The second half of the problem is IsDirty. It returns m_bIsDirty, a private bool that no code assigns, so it keeps its default and the answer is always false. The comment on that field says it is asked whenever users try to close, so the shell gets a wrong answer at the moment it matters. Both symptoms share one cause: the panel has no idea whether the page holds unsaved input.

The simplest repair would be to navigate on the first activation only. I don't want that, because the present reload also has a use: it brings back an up-to-date users page whenever the panel is shown. Dropping it would leave stale pages on screen and would do nothing for IsDirty. Making IsDirty truthful and letting Activated consult it solves both, and an untouched page is still reloaded exactly as it is now.

To tell whether input has changed, I keep what the fields hold when the page finishes loading and compare it with what they hold when someone asks. Comparing with each field's default value looks tempting, but a page script may fill fields while loading, and those would then count as user changes. A reading taken at DocumentCompleted includes such values, so it is the fairer baseline. Computing the answer on demand also means that undoing a change by hand makes the panel clean again.

The reading covers input, textarea and select elements. Check boxes and radio buttons are read through their checked state, since their value stays the same whether they are ticked or not; everything else is read through its value. Hidden inputs are left out, because the user cannot type into them and page scripts may rewrite them. The entries are joined with a null character, which does not turn up in typed text, so one field's content cannot be mistaken for a boundary between two.

Take a page whose only visible field holds "Editor" when it completes, and a user who changes it to "Reviewer" and switches panels. Today IsDirty gives false and the next activation navigates, so the field is back to whatever the server sends. With the change the stored text is "Editor", the current reading is "Reviewer", IsDirty gives true and Activated leaves the browser alone. If the user types "Editor" again before leaving, the two readings match and the page reloads as before.

A check box behaves the same way. Ticked at load, it reads as "True"; cleared by the user, it reads as "False", and the panel becomes dirty. On the very first activation no page has completed, the stored reading is null, and IsDirty returns false without touching the browser. The navigation therefore still happens, which is what makes the panel show anything at all.

The stored reading has to follow the page. When the user submits a form or follows a link, a new document replaces the old one, and comparing its fields with the earlier page would be meaningless. So the reading is dropped on Navigated and taken again on DocumentCompleted. In between the panel counts as clean. Frames raise both events too, and a frame that finishes late must not swallow input already typed, so both handlers act only when the event's address matches the browser's own.

Closing needs some care. CanUnload keeps returning true, because the shell already has a property for asking about unsaved input and refusing here would change how closing works. Its comment claims that nothing tracks unsaved work, which stops being true, so it has to be reworded. Unload gives up the stored reading: if the shell ever activates the same instance again, the page loads afresh, as it does now, instead of showing abandoned input.

Dispose clears the reading as well. Today IsDirty is a plain field read and can safely be asked at any time, while the new version goes to the browser control, and a disposed control throws when its document is requested. With the reading set to null before the base class releases the browser, a late question still gets false. That keeps the property as harmless after disposal as it has been.

Some limits remain, and I accept them. Only the page's own document is read, so fields inside a frame go unnoticed and behave as they do today. A page that saves in the background without loading anything new stays dirty until the next navigation, and fields that a script adds after completion can make it look dirty too. Erring that way costs a missed refresh, whereas erring the other way costs the user's typing. I would still check how the shell reacts to a true IsDirty, since it has never received one from this panel; probably it asks the user before closing.

A test should load a small local page with a text field, a check box and a hidden input into the panel. It should pin down that IsDirty is false before and right after loading, true once the text or the tick changes, false again when the change is undone, and unaffected by the hidden input. It should also show that activation keeps changed text but navigates when nothing has changed, that CanUnload stays true while dirty, and that IsDirty is false after Unload and after Dispose.

@@ -101,8 +101,12 @@
 				m_oShell.UpdateStatusBarText( "Users View" );
 			}
 
-			// Each activation loads the users page of the Mercury web site again.
-			wbUsers.Navigate( new PowerView.View( PowerView.View.VIEW_USERS, "Users" ).Url );
+			// Each activation loads the users page of the web site again, unless that would throw
+			// away input the user has changed since the shown page loaded.
+			if( !IsDirty )
+			{
+				wbUsers.Navigate( new PowerView.View( PowerView.View.VIEW_USERS, "Users" ).Url );
+			}
 		}// End Activated() Function
 
 		/// <summary>
@@ -120,10 +124,10 @@
 
 		#region "Private Variables"
 		/// <summary>
-		/// Keep track of whether or not this Plugin thinks its Dirty.
-		/// Mercury will ask this Property whenever users try to close.
-		/// </summary>
-		private bool m_bIsDirty;
+		/// What the form fields held when the shown page finished loading, or null while there is
+		/// no finished page. IsDirty compares the current fields with it.
+		/// </summary>
+		private string m_sLoadedFormState;
 		#endregion	// End Private Variables Region
 
 		#region "Public Properties"
@@ -131,8 +135,64 @@
 		/// Gets a value indicating whether this instance is dirty.
 		/// </summary>
 		/// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
-		public bool IsDirty { get { return m_bIsDirty; } }
+		/// <remarks>The shell asks this whenever users try to close.</remarks>
+		public bool IsDirty { get { return m_sLoadedFormState != null && ReadFormState() != m_sLoadedFormState; } }
 		#endregion	// End Public Properties Region
+
+		#region Form State
+		/// <summary>
+		/// Reads what the user can change in the form fields of the shown page.
+		/// </summary>
+		/// <returns>The field contents in a fixed order, separated by null characters.</returns>
+		private string ReadFormState()
+		{
+			List<string> oFields = new List<string>();
+			if( wbUsers.Document != null )
+			{
+				foreach( string sTag in new string[] { "input", "textarea", "select" } )
+				{
+					foreach( HtmlElement oField in wbUsers.Document.GetElementsByTagName( sTag ) )
+					{
+						// Hidden fields belong to the page's own scripts, not to the user.
+						string sType = oField.GetAttribute( "type" ).ToLowerInvariant();
+						if( sType != "hidden" )
+						{
+							oFields.Add( oField.GetAttribute( sType == "checkbox" || sType == "radio" ? "checked" : "value" ) );
+						}
+					}
+				}
+			}
+			return string.Join( "\0", oFields.ToArray() );
+		}// End ReadFormState() Function
+
+		/// <summary>
+		/// Forgets the fields of the previous page once another page takes its place.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void wbUsers_Navigated( object sender, WebBrowserNavigatedEventArgs e )
+		{
+			// Frames raise this event too; only the page itself counts.
+			if( e.Url == wbUsers.Url )
+			{
+				m_sLoadedFormState = null;
+			}
+		}// End wbUsers_Navigated() Function
+
+		/// <summary>
+		/// Remembers what the fields hold before the user changes them.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void wbUsers_DocumentCompleted( object sender, WebBrowserDocumentCompletedEventArgs e )
+		{
+			// A frame that finishes late must not hide input already typed into the page.
+			if( e.Url == wbUsers.Url )
+			{
+				m_sLoadedFormState = ReadFormState();
+			}
+		}// End wbUsers_DocumentCompleted() Function
+		#endregion	// End Form State Region
 
 		#region Unloading Events
 		/// <summary>
@@ -141,7 +201,7 @@
 		/// <returns><c>true</c> if this instance [can unload]; otherwise, <c>false</c>.</returns>
 		public bool CanUnload()
 		{
-			// Nothing here tracks unsaved work, so closing is never refused.
+			// Unsaved input is reported through IsDirty; closing is never refused here.
 			return true;	// Sure, go ahead and close if you want to
 		}// End CanUnload() Function
 
@@ -151,8 +211,9 @@
 		/// <returns><c>true</c> if this instance is closing; otherwise, <c>false</c>.</returns>
 		public bool Unload()
 		{
-			// Reports that the panel is closing; no state is released here, that happens in
-			// Dispose.
+			// Reports that the panel is closing. Changed input is given up, so a later activation
+			// loads the users page afresh; the controls are released in Dispose.
+			m_sLoadedFormState = null;
 			return true;
 		}// End Unload() Function
 		#endregion	// Unloading Events Region
@@ -185,6 +246,9 @@
 			// Managed components are only released on an explicit Dispose, not from a finalizer.
 			if( disposing )
 			{
+				// The browser cannot be read once disposed, so IsDirty must stop asking it.
+				m_sLoadedFormState = null;
+
 				// The designer code never fills components, so it can be null here.
 				if( components != null )
 				{
@@ -235,6 +299,8 @@
 			this.wbUsers.Name = "wbUsers";
 			this.wbUsers.Size = new System.Drawing.Size(234, 205);
 			this.wbUsers.TabIndex = 0;
+			this.wbUsers.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.wbUsers_Navigated);
+			this.wbUsers.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbUsers_DocumentCompleted);
 			// 
 			// Users
 			//
